The help window for a locked story works out the player's level once, when it opens. If the level rises while the window is on screen, the progress text keeps the old number and the old colour, so a player who has just reached the required level is still told in red that they have not. The shown level should follow the player's real level for as long as the window is open. Scene authors should also be able to choose, per window, that it closes by itself when the requirement is met during viewing. That choice must be off by default.

The progress text is filled inside InitView, which compares SingletonBase<PlayerModel>.Instance.Level with _story.ReqLevel and writes one of two coloured strings into _progressText. InitView runs as part of opening the window, next to InitItems, and nothing in that block arranges for the comparison to be made again. The text is therefore a snapshot. It is right at the moment of opening and goes stale as soon as the level moves while the window is still on screen.

Take a story that needs level 10 and a player at level 9. Under the present lines the window opens with a red "(9/10)". If experience arrives and the player becomes level 10 with the window open, the text is still the red "(9/10)", which is wrong in both number and colour. Under the new lines the next frame notices that 10 differs from the level on show and writes a green "(10/10)". If the new option is set, the window then closes as well.

The most direct way to hear about a level change would be an event on PlayerModel. I only know that it offers Level, and I don't want to lean on a notification that may not exist, so I read the value in Update. Unity calls Update only on active objects, so a closed window costs nothing. An open one costs a property read and an integer comparison per frame. Strings are built only when the level has actually changed, so there is no steady allocation from formatting.

Calling the whole of InitView again on a change would also work, but it would rewrite the title and the experience hint, neither of which depends on the player's level. Calling InitItems again would be worse. Each row adds CloseWindow as a listener on its go-to button, probably during its initialisation, so repeated calls could pile up duplicate listeners. Only the progress text depends on the level, so only that gets refreshed.

To do this I move the colouring into ShowProgress, which takes a level, remembers it in _shownLevel and writes the text. InitView calls it with the current level, and the refresh calls it with the changed one, so the opening text and later updates cannot drift apart in format or colour. The rule itself stays as it is: below ReqLevel is red, equal or above is green. IsLevelReached holds that comparison because the refresh needs it too, once for the old level and once for the new.

The closing behaviour needs a precise meaning. I want it to react to the requirement being met during viewing, not to the requirement simply being met. A story may be opened here with its level condition already satisfied, perhaps because something else keeps it locked, and a window that vanished at once would be useless. So the refresh looks at whether the old shown level fell short and the new one does not, and only that crossing closes the window.

A second example shows the difference. With a player at level 12 and a requirement of 10, the window opens with a green "(12/10)" both today and afterwards. If the player goes to 13 while it is open, the text today stays at "(12/10)", whereas the new lines change it to a green "(13/10)". The window stays open even with the option set, because level 12 already counted as reached. This rests on InitView recording the shown level before the window becomes active, so I say so in the comment at that point in OpenWindow.

The option is a serialized bool, _closeWhenLevelReached. A bool that is missing from an existing scene or prefab deserialises to false, so windows already set up keep closing only through their buttons until someone ticks the box. The story view calls OpenWindow with just the story, and that call stays valid with the same signature. What does differ for every window, with no setting involved, is that the level text is now live; that is the point of the work.

Update can run before any story has been given to the window, if the object happens to be left active in the scene. In that state _story is null and reading ReqLevel would throw, so Update returns early. This is not a general guard: it covers a state that only becomes reachable because there is now a per-frame method. A level that changes while the window is closed needs nothing special, since the next opening fills the text from the current level again.

When the crossing happens I write the new text first and call CloseWindow afterwards. It is the same method the buttons use, so there is still one way for the window to go away. Deactivating the object from its own Update is fine in Unity. I hold the level in an int, which is probably what Level already is; if it turned out to be a wider type, that field and the two parameters would need to match, so it is worth checking when compiling. The file's opening comment also gains two sentences, about the live level and the optional close.

A play mode test should pin down four things. Opening at 9 of 10 and raising the level to 10 gives the green text on the next frame, with the window still active when the option is off. The same steps with the option on leave the object inactive. Opening at 12 of 10 with the option on and raising to 13 updates the text and leaves the window open. Finally, an active window that has never been given a story runs through a frame without an exception.

@@ -2,6 +2,8 @@
  * Opens a help window for a locked story. It shows the required level, the player's level coloured
  * by whether it is reached, and an experience hint. It then initialises each help row with its
  * array index. Each row's go-to button calls CloseWindow, as does the close button wired in Start.
+ * While the window is open, Update keeps the shown player level current. If _closeWhenLevelReached
+ * is set, the window also closes by itself when the required level is reached during that time.
  */
 using DalneLio.Px.Item;
 using UnityEngine;
@@ -25,7 +27,14 @@
         [SerializeField]
         private StoryMainUnlockHelpItemView[] _items;
 
+        // Off by default: the window then closes only through its buttons.
+        [SerializeField]
+        private bool _closeWhenLevelReached;
+
         private StoryTemplate _story;
+
+        // The player level that _progressText shows at the moment.
+        private int _shownLevel;
 
         #endregion
 
@@ -34,6 +43,17 @@
         private void Start()
         {
             _closeButton.onClick.AddListener(CloseWindow);
+        }
+
+        private void Update()
+        {
+            // No story has been set if the object is active before the first OpenWindow.
+            if (_story == null)
+            {
+                return;
+            }
+
+            RefreshProgress();
         }
 
         private void OnDestroy()
@@ -53,7 +73,8 @@
         public void OpenWindow(StoryTemplate story)
         {
             // The data is filled before activation, so the window already shows the new story's
-            // text when it appears.
+            // text when it appears. InitView also records the level shown, so a level that is
+            // already reached at this point does not count as reached while the window is open.
             _story = story;
             InitView();
             InitItems();
@@ -78,21 +99,57 @@
         private void InitView()
         {
             _titleText.text = string.Format(TxtConst.StoryMainUnlockTitleFormat, _story.ReqLevel);
+            ShowProgress(SingletonBase<PlayerModel>.Instance.Level);
+
+            _expGetText.text = TxtConst.StoryMainTeamExpGetMethod;
+        }
+
+        /// <summary>
+        /// 显示当前等级与关卡开启等级。
+        /// </summary>
+        /// <param name="level"></param>
+        private void ShowProgress(int level)
+        {
+            _shownLevel = level;
+            string levelString = string.Format("({0}/{1})", level, _story.ReqLevel);
+
             //当前等级低于关卡开启等级，当前等级显示为红色，否则为绿色。
-            if (SingletonBase<PlayerModel>.Instance.Level < _story.ReqLevel)
+            // Example: level 5 against ReqLevel 10 gives a red "(5/10)"; a level of 10 or
+            // higher gives green.
+            if (IsLevelReached(level))
             {
-                // Example: level 5 against ReqLevel 10 gives a red "(5/10)"; a level of 10 or
-                // higher gives green.
-                string levelString = DataConvertUtility.SetRedColor(string.Format("({0}/{1})", SingletonBase<PlayerModel>.Instance.Level, _story.ReqLevel));
-                _progressText.text = levelString;
+                _progressText.text = DataConvertUtility.SetGreenColor(levelString);
             }
             else
             {
-                string levelString = DataConvertUtility.SetGreenColor(string.Format("({0}/{1})", SingletonBase<PlayerModel>.Instance.Level, _story.ReqLevel));
-                _progressText.text = levelString;
+                _progressText.text = DataConvertUtility.SetRedColor(levelString);
+            }
+        }
+
+        /// <summary>
+        /// 窗口打开期间玩家等级变化时，更新等级显示。
+        /// </summary>
+        private void RefreshProgress()
+        {
+            int level = SingletonBase<PlayerModel>.Instance.Level;
+            if (level == _shownLevel)
+            {
+                return;
             }
 
-            _expGetText.text = TxtConst.StoryMainTeamExpGetMethod;
+            bool wasReached = IsLevelReached(_shownLevel);
+            ShowProgress(level);
+
+            // Only the step from below the required level to reaching it closes the window.
+            if (_closeWhenLevelReached && !wasReached && IsLevelReached(level))
+            {
+                CloseWindow();
+            }
+        }
+
+        private bool IsLevelReached(int level)
+        {
+            return level >= _story.ReqLevel;
         }
 
         private void InitItems()
